The shutdown authorization dialog gives no sign that an attempt is running. After a refusal, the old message stays on screen during the next try. The dialog can also be closed while an attempt is pending, yet the late outcome is still applied to the closed window, and a success then throws.

The status line should say what is being waited for and, after about ten seconds, mention that the window can be closed. Closing mid-attempt must be safe: the outcome is still logged, but AuthorizationResult keeps the value it had when the dialog closed.

The dialog has two ways to authorize, and both are asynchronous. Confirm_Click awaits VerifyAsync on the owner credentials, and the Windows Hello path awaits its own request. Both then hand the outcome to CompleteAttemptAsync. Between the click and that outcome the status line says nothing about the running attempt, because the only text written to StatusText here is the message of a refusal.

That gap is most awkward on a second try. Suppose the first password is refused with a message such as "Wrong password". StatusText shows it and the focus returns to PasswordInput. The owner types again and confirms. With the present lines "Wrong password" is still displayed while the second verification is pending, so it reads as the answer to the second password. With the new lines the status becomes "Checking the password..." before VerifyAsync is called, and the next message on that line belongs to the second attempt.

The larger problem is closing. The constructor registers the window with closeOnEscape set to true, so dismissing the dialog is an intended action, and nothing in CompleteAttemptAsync considers that it may happen while an attempt is awaited. The continuation runs regardless of whether the window is still open.

Take a correct password with Escape pressed while VerifyAsync is pending. Under the present lines the outcome is logged as "Authorized", AuthorizationResult changes from Cancelled to Authorized on a window that is already gone, and then DialogResult is set to true. WPF only accepts that assignment while the window is shown as a dialog, so it throws InvalidOperationException. The click handler is async void, so the exception surfaces on the dispatcher and probably ends the process unless the application handles it globally. Under the new lines the same sequence logs "Authorized", sees that the window has closed and returns. AuthorizationResult stays Cancelled and nothing throws.

A refusal that arrives late does less damage but is still wrong. Today it turns AuthorizationResult into Failed after the close, writes to a status line nobody sees, announces it assertively and tries to focus a box in a closed window. A screen reader could then speak about a dialog the owner has already left. The same early return covers this case.

The obvious alternative is to cancel the work with a token when the window closes. I do not know from here whether VerifyAsync and AuthenticateAsync accept one, and even if they do, a cancelled call can still race with its own completion, so the continuation would need the check anyway. Abandoning the outcome inside the dialog works whatever the providers support. Cancellation can be added later if it turns out to be available.

Another option is to refuse to close while an attempt runs. That would trap the owner behind a Windows Hello prompt that never answers, and it goes against the Escape registration. Wanting to stop waiting is reasonable, so the dialog should cope with it and even say that it is possible.

To know that the window is gone I override OnClosed and set a flag there. This covers Escape, the title bar button and a close triggered from elsewhere, since they all end in the same place. The override calls the base method so that subscribers to the Closed event still get it. The check in CompleteAttemptAsync sits after the awaited log write and not before it, because the window can close during that write as well, and a test made earlier would miss it.

I leave the log entry as it is, including for an abandoned attempt. It records what the verification returned, and "Authorized" or "Refused" remains an accurate answer to that question. Adding a third word could surprise whatever reads those events, and the task asks for the outcome to stay logged.

For the delay hint a DispatcherTimer is the natural fit, since its tick arrives on the UI thread and can touch StatusText directly. It starts with the progress text and fires after ten seconds, when the line changes to "Still waiting for an answer. You can close this window to stop waiting." The tick stops the timer, so the hint is given once per attempt. Progress is announced with assertive set to false, because it should not cut off what a screen reader is saying, while a refusal keeps its assertive announcement.

The timer brings one ordering trap. After a refusal the method awaits FocusAsync, and EndAttempt runs only once that finishes. A tick in between could overwrite the refusal with the waiting hint. StopProgress therefore runs just before the refusal message is written. EndAttempt calls it too, for attempts that end in an exception: without that, "Checking the password..." would stay on a dialog that is idle again. Since EndAttempt also follows an ordinary refusal, it must not wipe that message, so a flag records whether the line currently holds progress text, and StopProgress clears the text only then. OnClosed stops the timer as well, so no tick reaches a closed window.

Exceptions from the providers are not swallowed. They still pass through the finally block and leave the handler as they do now; the only difference is that the leftover progress text is removed. ShowProgress is called inside each try block, so if the announcement itself failed, the cleanup in finally would still run.

For callers the surface stays compatible. WpfShutdownAuthorizationService constructs the window and reads AuthorizationResult, and neither the constructor's parameters nor the property change. What does change is that the value no longer moves once the dialog has closed. A dismissal during a first attempt reports Cancelled, and a dismissal during a retry after a refusal reports Failed, because that was already the standing result. One thing still has to be checked: if VerifyAsync does heavy work before its first real await, the progress text is set but probably not painted until that work is over.

Tests need an STA thread and fakes whose tasks complete on demand. The key case closes the dialog while verification is pending, completes it with success, and expects no exception, one "Authorized" event and a result of Cancelled. A twin with a refusal expects Cancelled and no assertive announcement. A third holds the log write open and closes during it. Others should pin that a retry replaces the old refusal text, that a refusal message survives EndAttempt, and that a throwing provider leaves the status line empty.

@@ -5,8 +5,14 @@
  * the outcome and then closes the dialog on success or shows the message and refocuses the
  * password box on failure. AuthorizationResult starts as Cancelled, so closing without any attempt
  * reports that.
+ *
+ * While an attempt runs, the status line says what is being waited for, and after
+ * SlowAttemptDelay it says that the window may be closed. Closing the window abandons the running
+ * attempt: its outcome is still logged, but it no longer touches the dialog or
+ * AuthorizationResult.
  */
 using System.Windows;
+using System.Windows.Threading;
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
 using SolvaVia.Core.Models;
@@ -16,12 +22,27 @@
 
 public partial class ShutdownAuthenticationWindow : Window
 {
+    private const string CheckingPasswordText = "Checking the password...";
+    private const string WaitingForWindowsHelloText = "Waiting for Windows Hello...";
+    private const string SlowAttemptText =
+        "Still waiting for an answer. You can close this window to stop waiting.";
+
+    // How long an attempt may run before the status line mentions that the window can be closed.
+    private static readonly TimeSpan SlowAttemptDelay = TimeSpan.FromSeconds(10);
+
     private readonly IUnlockController _unlockController;
     private readonly IApplicationEventLogger _logger;
     private readonly IClock _clock;
     private readonly AccessibilityService _accessibility;
     private readonly ICredentialEngine _ownerCredentials;
+    private readonly DispatcherTimer _slowAttemptTimer = new() { Interval = SlowAttemptDelay };
     private bool _busy;
+
+    // True while the status line holds progress text rather than the message of a refusal.
+    private bool _progressShown;
+
+    // Set once the window has closed; an attempt that finishes later must leave the dialog alone.
+    private bool _closed;
 
     public ShutdownAuthenticationWindow(
         IUnlockController unlockController,
@@ -37,12 +58,22 @@
         _accessibility = accessibility;
         _ownerCredentials = ownerCredentials;
         InitializeComponent();
+        _slowAttemptTimer.Tick += (_, _) => ShowSlowAttempt();
         // The Windows Hello button is shown only when the caller says Hello is enabled.
         WindowsHelloButton.Visibility = windowsHelloEnabled ? Visibility.Visible : Visibility.Collapsed;
         _accessibility.RegisterWindow(this, PasswordInput, closeOnEscape: true);
     }
 
     public ShutdownAuthorizationResult AuthorizationResult { get; private set; } = ShutdownAuthorizationResult.Cancelled;
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Reached however the window is closed, so a pending attempt can tell that nobody is
+        // waiting for it any more.
+        _closed = true;
+        StopProgress();
+        base.OnClosed(e);
+    }
 
     private async void Confirm_Click(object sender, RoutedEventArgs eventArgs)
     {
@@ -55,6 +86,7 @@
         PasswordInput.Clear();
         try
         {
+            ShowProgress(CheckingPasswordText);
             var result = await _ownerCredentials.VerifyAsync(password);
             await CompleteAttemptAsync(result.IsSuccess, result.Message);
         }
@@ -72,6 +104,7 @@
 
         try
         {
+            ShowProgress(WaitingForWindowsHelloText);
             // A fresh Windows Hello session with an empty secret; the request is disposed when the
             // attempt ends.
             using var request = UnlockRequest.Create(
@@ -100,8 +133,43 @@
         return true;
     }
 
+    private void ShowProgress(string text)
+    {
+        // Also replaces the message of an earlier refusal, so the status line describes the
+        // attempt that is running.
+        SetProgressText(text);
+        _slowAttemptTimer.Start();
+    }
+
+    private void ShowSlowAttempt()
+    {
+        // One hint per attempt is enough; a running timer would repeat it.
+        _slowAttemptTimer.Stop();
+        SetProgressText(SlowAttemptText);
+    }
+
+    private void SetProgressText(string text)
+    {
+        _progressShown = true;
+        StatusText.Text = text;
+        // Progress is not urgent, so unlike a refusal it does not interrupt a screen reader.
+        _accessibility.AnnounceStatus(StatusText, text, assertive: false);
+    }
+
+    private void StopProgress()
+    {
+        _slowAttemptTimer.Stop();
+        // The message of a refusal stays on the status line; only progress text is cleared.
+        if (!_progressShown)
+            return;
+        _progressShown = false;
+        StatusText.Text = string.Empty;
+    }
+
     private void EndAttempt()
     {
+        // Still needed here for an attempt that ended in an exception.
+        StopProgress();
         _busy = false;
         ConfirmButton.IsEnabled = true;
         WindowsHelloButton.IsEnabled = true;
@@ -116,6 +184,12 @@
             "ShutdownAuthorization",
             nameof(ShutdownAuthenticationWindow),
             authorized ? "Authorized" : "Refused"));
+
+        // Checked after the log write, because the window can be closed during that await too.
+        // DialogResult can no longer be set then, and the result at closing time stands.
+        if (_closed)
+            return;
+
         if (authorized)
         {
             AuthorizationResult = ShutdownAuthorizationResult.Authorized;
@@ -126,6 +200,8 @@
 
         // A failure replaces Cancelled, so closing after a refusal reports Failed.
         AuthorizationResult = ShutdownAuthorizationResult.Failed;
+        // Stopped first, so that a late tick cannot overwrite the message.
+        StopProgress();
         StatusText.Text = message;
         _accessibility.AnnounceStatus(StatusText, message, assertive: true);
         await _accessibility.FocusAsync(PasswordInput);
